The cast profile screen looks up an actor's picture settings in two different ways. The standing picture comes from the list position (actor id minus one), while the name plate, back picture and paper colours are found by id. A list that is out of order, has a gap or repeats an id shows parts of two different actors. An actor with no entry probably crashes while the load is being queued. A missing sprite shows as a white box. A second request that arrives before the first finishes can mix one actor's texts with another actor's pictures. Every part of the screen should come from the one entry that matches the actor's id.

Today `AddResourcesRequests` picks the asset entry with `_profileResourceDataList.SafeGet(actorId - 1)`. It then queues the standing picture, back picture and name plate loads against that entry. When the group finishes, the callback reads those sprites back. It does not read them all from the same entry. `GetNameSprite` and `GetActorBackSprite` scan the list for a matching `id` and keep the last match. `UpdateColor` scans for the first match and stops. So one screen is assembled from up to three different rules: position, last match by id and first match by id. The existing comment even admits that entry n must belong to actor n + 1.

That rule is easy to break in the Inspector. Take a list of two entries ordered id 2, then id 1, and open actor 1. The positional lookup gives index 0, which is the id 2 entry. Its main image, back image and name plate are loaded into the id 2 entry. The callback sets `_actor2dImage` from that entry, so it shows actor 2's standing picture. `UpdateColor(1)` paints actor 1's paper colours. `GetNameSprite(1)` and `GetActorBackSprite(1)` read the id 1 entry, whose sprites were never loaded in this pass, so they give null unless an earlier visit filled them. The result is a mixture of two actors.

With duplicate ids the rules disagree even in a correctly ordered list. Take entries A and B that both carry id 1. Actor 1 loads into A by position, and `UpdateColor` also takes A. The name plate and back picture come from B, because those scans keep the last match, and B has nothing loaded.

A missing entry is worse. If the list has two entries and actor 3 is opened, `SafeGet(2)` probably returns null, and `resData.mainImage` then throws while the requests are still being built. No request group is added, so the screen never fills in.

Null sprites are a separate problem. A UI `Image` with no sprite but still enabled draws its plain colour, which is a white rectangle. That happens whenever a load fails on the first visit or an entry leaves a picture unset. `namePlate.sprite = getSprite(...)` and `_actor2dBackImage.sprite = GetActorBackSprite(actorId)` assign the sprite without any such check. An empty file name is also passed on unchecked: `Path.Combine("charaimage", "")` gives just `charaimage`, and the code asks the loader for the folder itself.

The last inconsistency is the profile itself. The method stores `actorProfile` in `_actorProfile` and then captures only `actorId` for the group callback. `UpDateNameText` reads the field. If a second call replaces the field before the first group completes, the first callback writes the second actor's CV, birthday and so on next to the first actor's picture and colours. The existing comment describes this replacement, but the outcome is still wrong.

I want a single lookup that every part of the screen uses: the first entry whose `id` equals the actor id, or null if there is none. First match is the natural choice. `UpdateColor` already works that way, and it is what a designer reading the list from the top would expect. The positional lookup goes away entirely, so list order no longer matters. `GetNameSprite`, `GetActorBackSprite` and `UpdateColor` all go through the new lookup. The load requests target the same entry the readers later read.

I also considered keeping the positional index and asserting that `id == index + 1`. That would only turn a silent mismatch into a loud one while still forcing a rigid list order. The id scan already exists three times in the class, and merging it into one place is less code than defending the index.

When no entry matches, the method still queues the two cover textures and the voice data, but skips the three actor textures. The group callback then runs normally. The detail labels are filled from the profile, and the paper colours stay as they were, which `UpdateColor` already documents for a missing id. The standing picture, back picture and name plate end up with null sprites. To avoid white boxes, a small helper assigns the sprite, disables the `Image` while the sprite is null and calls `SetNativeSize` only where the old code did: on the standing picture and the name plate, not on the back picture. The name plate sits inside `DetailWindow.UpdateInfo`. Since `DetailWindow` is nested, it can call the outer class's private static helper directly.

The three almost identical request blocks become one helper. It takes a folder, a file name and a setter, skips empty file names, and calls the setter only on success. That keeps the existing rule that a failed load leaves the entry's sprite as it was. I leave that rule and its comment alone. An earlier successful load of the same entry is the same actor's picture, so reusing it is harmless. A failure on the very first visit now leaves the image hidden instead of white.

For the profile, the group callback captures its own copy of `actorProfile`, and `UpDateNameText` takes the profile as a parameter instead of reading the field. The fields stay, because `OnPushVoiceButton` relies on `_voicePlayData` and a test reads it through reflection. I keep both fields and their assignment order unchanged. I also keep the `characterID` lookup in `UpDateNameText`, now keyed by the captured profile's id. The comment about the fields needs rewording, because the group callback no longer depends on them.

The caller in the cast scene passes `actorInfo.GetInfo(setupData.actorId)` and the situation data exactly as before. The public signature of `AddResourcesRequests` does not change, and neither do the public members of `DetailWindow` and `ActorProfileAssetData`. The visible differences are the ones asked for: entries are matched by id regardless of order, duplicates resolve to the first entry everywhere, a missing entry no longer throws, null sprites hide their image, and the texts always belong to the actor whose pictures are shown.

Going back to the reordered list with actor 1, the new lookup finds the id 1 entry. It loads that entry's images and shows its standing picture, back picture, name plate and colours together. For actor 3 with only two entries, the covers and voice load, the labels fill in, the three pictures are hidden and the colours keep their previous values.

A test should pin down several things. A list ordered by descending id must still give each actor their own main image. With duplicate ids, the name plate and colours must come from the first entry. A missing id must queue only the cover and voice requests, hide the three images and not throw. An entry with an empty back image name must not queue a request for the bare folder. Two calls in a row, with the first group completing last, must still show the first actor's texts next to the first actor's pictures.

@@ -175,13 +175,13 @@
 
 		/// <summary>
 		/// Fills every label from info and shows the name plate that getSprite returns for
-		/// info.actorId.
+		/// info.actorId. When getSprite gives null the name plate is hidden instead of drawn as an
+		/// empty box.
 		/// </summary>
 		public void UpdateInfo(MUCastListJWData.ActorProfile.Info info, Func<int, Sprite> getSprite)
 		{
 			//ネームプレートを追加しました
-			namePlate.sprite = getSprite(info.actorId);
-			namePlate.SetNativeSize();
+			ShowSprite(namePlate, getSprite(info.actorId), true);
 
 			cv = "CV : " + info.charaVoice;
 			// birthday needs at least three '-'-separated parts (the first is not used); fewer
@@ -215,6 +215,10 @@
 		}
 	}
 	#region 2020年版キャストリストInspectorに入れる限定
+	/// <summary>
+	/// Picture settings for one actor, matched by id. The order of the entries in the list does not
+	/// matter; when two entries share an id, the first one is used everywhere.
+	/// </summary>
 	[Serializable]
 	public class ActorProfileAssetData
 	{
@@ -284,7 +288,8 @@
 
 	/// <summary>
 	/// Adds one RequestGroup to requests holding the cover, voice and actor textures. actorProfile
-	/// must not be null; voicePlayData may be.
+	/// must not be null; voicePlayData may be. An actor with no entry in the asset list gets only
+	/// the cover and voice requests, and its pictures stay hidden.
 	/// </summary>
 	public void AddResourcesRequests(List<UUResources.IRequest> requests, MUCastListJWData.ActorProfile.Info actorProfile, MUVoiceJWData.VoicePlayData.STDataList voicePlayData)
 	{
@@ -293,44 +298,30 @@
 		rl.Add(new UUResources.Request<Texture2D>("ui/ui_label_profile_window_base_3", result => _cover2.sprite = result.asset.ToSprite()));
 
 
-		// Kept in fields because the group callback and the voice button read them later; a second
-		// call before the callback runs replaces them.
+		// Kept in fields for the voice button, which reads them later. The group callback below
+		// uses its own copy of the profile, so a second call before that callback runs no longer
+		// mixes one actor's texts with another actor's pictures and colours.
 		this._actorProfile = actorProfile;
 		this._voicePlayData = voicePlayData;
 
-		var actorId = this._actorProfile.actorId;
+		var profile = actorProfile;
+		var actorId = profile.actorId;
 
 		if (this._voicePlayData != null)
 			this._voicePlayData.AddResourcesRequests(rl);
 
-		// Looked up by position, so entry n must belong to actor id n + 1 (actor 3 at index 2).
-		// The name, back-sprite and colour lookups search by id instead.
-		var resData = _profileResourceDataList.SafeGet(actorId - 1);
-		// A failed load leaves the sprite as it was (null, or one from an earlier call), and the
-		// group callback shows that value.
-		rl.Add(new UUResources.Request<Texture2D>(Path.Combine("charaimage", resData.mainImage), res =>
-		{
-			if (res.code == UUResources.ResultCode.Success)
-			{
-				resData.imageSprite = res.asset.ToSprite();
-			}
-		}));
-
-		rl.Add(new UUResources.Request<Texture2D>(Path.Combine("charaimage", resData.backImage), res =>
-		{
-			if (res.code == UUResources.ResultCode.Success)
-			{
-				resData.backImageSprite = res.asset.ToSprite();
-			}
-		}));
-
-		rl.Add(new UUResources.Request<Texture2D>(Path.Combine("ui", resData.namePlate), res =>
-		{
-			if (res.code == UUResources.ResultCode.Success)
-			{
-				resData.nameSprite = res.asset.ToSprite();
-			}
-		}));
+		// Looked up by id, like the name, back-sprite and colour lookups, so every part of the
+		// screen comes from the same entry whatever the order of _profileResourceDataList.
+		// Without an entry only the covers and voice are loaded.
+		var resData = FindAssetData(actorId);
+		if (resData != null)
+		{
+			// A failed load leaves the sprite as it was (null, or one from an earlier call), and the
+			// group callback shows that value.
+			AddActorTextureRequest(rl, "charaimage", resData.mainImage, sprite => resData.imageSprite = sprite);
+			AddActorTextureRequest(rl, "charaimage", resData.backImage, sprite => resData.backImageSprite = sprite);
+			AddActorTextureRequest(rl, "ui", resData.namePlate, sprite => resData.nameSprite = sprite);
+		}
 
 		requests.Add(
 		new UUResources.RequestGroup
@@ -339,53 +330,96 @@
 				result =>
 				{
 					// These read the sprites that the per-request callbacks stored in resData.
-					this.UpDateNameText(actorId);
+					this.UpDateNameText(profile);
 					this.UpdateColor(actorId);
 
 					//立ち絵に変更しました
-					_actor2dImage.sprite = resData.imageSprite;
-					_actor2dImage.SetNativeSize();
-
-					_actor2dBackImage.sprite = GetActorBackSprite(actorId);
+					ShowSprite(_actor2dImage, resData != null ? resData.imageSprite : null, true);
+
+					ShowSprite(_actor2dBackImage, GetActorBackSprite(actorId), false);
 				}
 			)
 		);
 	}
 
 	/// <summary>
-	/// Scans the whole list without stopping, so with duplicate ids the last match wins;
-	/// UpdateColor stops at the first. Gives null when no entry matches.
+	/// Adds a texture request for folder/file to rl, or nothing when file is empty, so an unset
+	/// entry never asks for the bare folder. onLoaded runs only for a successful load.
+	/// </summary>
+	private static void AddActorTextureRequest(List<UUResources.IRequest> rl, string folder, string file, Action<Sprite> onLoaded)
+	{
+		if (string.IsNullOrEmpty(file))
+			return;
+
+		rl.Add(new UUResources.Request<Texture2D>(Path.Combine(folder, file), res =>
+		{
+			if (res.code == UUResources.ResultCode.Success)
+			{
+				onLoaded(res.asset.ToSprite());
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Gives the first entry of _profileResourceDataList whose id is actorId, or null when none
+	/// matches. Every lookup of an actor's assets goes through here, so duplicate ids resolve to
+	/// the same entry everywhere.
+	/// </summary>
+	private ActorProfileAssetData FindAssetData(int actorId)
+	{
+		if (_profileResourceDataList == null)
+			return null;
+
+		foreach (var tmpData in _profileResourceDataList)
+		{
+			if (tmpData != null && tmpData.id == actorId)
+				return tmpData;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts sprite on image and hides the image while sprite is null, so a missing picture leaves
+	/// an empty space instead of a plain box. SetNativeSize runs only when nativeSize is set and
+	/// there is a sprite.
+	/// </summary>
+	private static void ShowSprite(Image image, Sprite sprite, bool nativeSize)
+	{
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+		if (nativeSize && sprite != null)
+			image.SetNativeSize();
+	}
+
+	/// <summary>
+	/// The loaded name plate of the entry FindAssetData picks, or null when no entry matches or
+	/// nothing has loaded into it yet.
 	/// </summary>
 	private Sprite GetNameSprite(int actorId)
 	{
-		Sprite actorSprite = null;
-		foreach (var tmpData in _profileResourceDataList)
-		{
-			if (tmpData.id == actorId)
-			{
-				actorSprite = tmpData.nameSprite;
-			}
-		}
-		return actorSprite;
-	}
+		var data = FindAssetData(actorId);
+		return data != null ? data.nameSprite : null;
+	}
+
+	/// <summary>
+	/// The loaded back picture of the entry FindAssetData picks, or null when no entry matches or
+	/// nothing has loaded into it yet.
+	/// </summary>
 	private Sprite GetActorBackSprite(int actorId)
 	{
-		Sprite actorSprite = null;
-		foreach (var tmpData in _profileResourceDataList)
-		{
-			if (tmpData.id == actorId)
-			{
-				actorSprite = tmpData.backImageSprite;
-			}
-		}
-		return actorSprite;
-	}
-	void UpDateNameText(int id)
-	{
-		
+		var data = FindAssetData(actorId);
+		return data != null ? data.backImageSprite : null;
+	}
+
+	/// <summary>
+	/// Fills the detail window from profile, the profile this load was requested with, rather
+	/// than whatever a later call has stored in _actorProfile.
+	/// </summary>
+	void UpDateNameText(MUCastListJWData.ActorProfile.Info profile)
+	{
 		string name;
-		MUADCharacterID.characterID.TryGetValue(id, out name);
-		this._detailWindow.UpdateInfo(this._actorProfile, GetNameSprite);
+		MUADCharacterID.characterID.TryGetValue(profile.actorId, out name);
+		this._detailWindow.UpdateInfo(profile, GetNameSprite);
 	}
 
 	/// <summary>
@@ -393,15 +427,12 @@
 	/// </summary>
 	void UpdateColor(int id)
 	{
-		foreach(var tmpData in _profileResourceDataList)
-		{
-			if (tmpData.id == id)
-			{
-				this._mainPaper.color = tmpData.mainPaper;
-				this._backPaper.color = tmpData.backPaper;
-				break;
-			}
-		}
+		var data = FindAssetData(id);
+		if (data == null)
+			return;
+
+		this._mainPaper.color = data.mainPaper;
+		this._backPaper.color = data.backPaper;
 	}
 
 	/// <summary>
